Cancelling the call forwarding form does not really discard anything. The cells are bound two-way, so each keystroke and switch toggle is already written into the page model. Cancel only skips running the OK command, and the edited values stay in the model. Any later use of that model sees the abandoned values as if they were current. Examples are showing it again or committing it from somewhere else. Cancel should leave the model holding what it held when the page appeared. That way cancelling behaves like a real undo, not just a skipped save.

Right now the page binds five cells to the model by property name, all two-way: TargetNumber, CallForwarding, ParallelCall, CallThroughNumber and Pin. Leaving the page runs the model's OKCommand through CommandUtils.TryExecute unless m_canceled is set. The Cancel toolbar item sets that flag and then pops. OnAppearing clears it. So the page sees a cancel as "do not commit". It never deals with the fact that the bindings have already pushed every edit into the model.

That is the gap. Say TargetNumber is "0301234" when the page appears. The user changes it to "0309999", turns ParallelCall on and taps Cancel. Today OKCommand is not run, but the model now holds TargetNumber "0309999" and ParallelCall true. If the model outlives the page, which is probably so when the controller keeps one page model around, the next showing offers the abandoned values. The next commit from any path then saves them. With the new behaviour the model is back at "0301234" with ParallelCall false by the time the page is gone. The next showing or commit starts from the real state.

I want the unit of undo to match the unit of commit. Every disappearance that is not a cancel commits, including the one that happens when another page is pushed on top of this one. After that commit, whatever the model holds is the saved state. So the natural point to record "what cancel returns to" is OnAppearing, the same place that already resets the flag. A fresh showing, or a return from a covering page after its commit, records the values then current. Cancel goes back to the start of the current showing, never further.

The code itself suggests a few other routes. I could drop TwoWay and use OneWay bindings, then copy cell contents into the model only on commit. That rewires every cell and moves commit logic out of the model's OKCommand into the page. It also breaks the IsVisible binding on the call-through block, which relies on ParallelCall in the model changing live. I could ask the page model to snapshot itself, but that means defining members on a type this file only consumes. Keeping a small copy of the five bound values in the page uses only the property names the bindings already depend on. The two-way bindings alone do not guarantee that those properties have public getters and setters, so reading and writing them directly relies on the model declaring them.

Where the restore happens matters. I put it in OnDisappearing, in the branch where m_canceled is true, next to the existing commit branch. Then the choice between saving and discarding lives in one place, and the existing comment on the field stays accurate. The Cancel command keeps setting the flag before PopAsync, for the same reason as before: popping triggers OnDisappearing. Its comment needs a small change, because what the flag prevents is now "commit instead of restore", not just "commit".

The snapshot records which model it was taken from. Restore does nothing unless the current BindingContext is that same instance. If the binding context is swapped while the page is shown, values read from one model must never be written into another. If the context is not a CallForwardingPageModel at all, both taking and restoring the snapshot do nothing, just as the commit path does nothing in that case today. After every disappearance the recorded model reference is cleared, so a stale snapshot cannot be applied later. The next OnAppearing records a fresh one.

The order of the restore writes follows the order in which the form binds them. The target number and switches come first, then the call-through number and PIN. Writing ParallelCall back flips the bound IsVisible of the call-through block. This happens while the page is already leaving, so nothing odd is visible. If the model raises property change notifications, the cells briefly show the restored values; if it does not, nothing on screen changes, and the model is still correct, which is what matters.

Callers are not affected in how they build the page. The controller still pushes a new CallForwardingPage with its binding context, and no public member changes. What a caller does notice is that the model's five properties, after a cancel, hold their values from when the page appeared instead of the edited ones. That is exactly the requested difference. Committing is unchanged: a non-cancelled disappearance still runs OKCommand and touches nothing else.

One edge deserves a note. The PIN is restored like the other fields. The page shows it as a password, but the model already holds it in plain form through the binding, so keeping a copy in the page for the lifetime of one showing exposes nothing new. The copy is cleared along with the model reference only in the sense that it is overwritten on the next appearance. I leave the string values in place rather than adding clearing code for five fields.

A test should pin down a few cases. First, editing and then cancelling leaves all five properties equal to their values at OnAppearing, and OKCommand is not executed. Second, editing and then disappearing without cancel executes OKCommand and leaves the edited values. Third, appearing, being covered (which commits), reappearing, editing and cancelling returns to the committed values, not the original ones. Fourth, swapping BindingContext between appearing and cancelling leaves the new model untouched.

The file header also describes the cancel behaviour, so it has to say that cancel restores the values from the appearance as well as skipping the commit. Otherwise it would describe only half of what the page now does.

@@ -2,8 +2,9 @@
  * Builds the call forwarding form, whose cells bind two-way by property name to a
  * CallForwardingPageModel set as BindingContext. The edits are committed when the page disappears,
  * by running the model's OKCommand through CommandUtils.TryExecute. The Cancel toolbar item sets a
- * flag before popping so that this commit is skipped. OnAppearing clears the flag, so each showing
- * of the page starts out saving.
+ * flag before popping so that this commit is skipped and the model's values are put back to what
+ * they were when the page appeared. OnAppearing clears the flag and records those values, so each
+ * showing of the page starts out saving and can be cancelled on its own.
  */
 using Shared.Utils;
 using Shared.Views;
@@ -22,6 +23,17 @@
 		/// to choose between saving and discarding.
 		/// </summary>
 		private bool m_canceled;
+
+		/// <summary>
+		/// The model whose values were recorded when the page last appeared; a cancel restores
+		/// them only into this same instance.
+		/// </summary>
+		private CallForwardingPageModel m_snapshotModel;
+		private string m_originalTargetNumber;
+		private bool m_originalCallForwarding;
+		private bool m_originalParallelCall;
+		private string m_originalCallThroughNumber;
+		private string m_originalPin;
 
 		public CallForwardingPage()
 		{
@@ -77,7 +89,7 @@
 				Command = new Command (delegate {
 					// The flag must be set before PopAsync, because popping makes the page
 					// disappear, and OnDisappearing would otherwise commit the edits being
-					// cancelled.
+					// cancelled instead of restoring the values recorded on appearing.
 					m_canceled = true;
 					Navigation.PopAsync ();
 				})
@@ -86,26 +98,57 @@
 
 		protected override void OnAppearing ()
 		{
-			// Clears a cancel from an earlier showing, so the next disappearance saves again.
+			// Clears a cancel from an earlier showing, so the next disappearance saves again, and
+			// records the current values so a cancel in this showing can put them back.
 			m_canceled = false;
+			TakeSnapshot ();
 			base.OnAppearing ();
 		}
 
 		protected override void OnDisappearing ()
 		{
-			// Any disappearance not preceded by Cancel commits. A binding context of another type,
-			// or a null OKCommand, leaves nothing to run.
-			if (m_canceled == false) {
-				var pageModel = BindingContext as CallForwardingPageModel;
-				if (pageModel != null) {
+			// Any disappearance not preceded by Cancel commits; a cancelled one restores the
+			// values recorded on appearing. A binding context of another type, or a null
+			// OKCommand, leaves nothing to run.
+			var pageModel = BindingContext as CallForwardingPageModel;
+			if (pageModel != null) {
+				if (m_canceled == false) {
 					var command = pageModel.OKCommand;
 					if (command != null)
 						CommandUtils.TryExecute (command);
+				} else {
+					RestoreSnapshot (pageModel);
 				}
 			}
+			m_snapshotModel = null;
 
 			base.OnDisappearing ();
 		}
 
+		private void TakeSnapshot ()
+		{
+			m_snapshotModel = BindingContext as CallForwardingPageModel;
+			if (m_snapshotModel == null)
+				return;
+
+			m_originalTargetNumber = m_snapshotModel.TargetNumber;
+			m_originalCallForwarding = m_snapshotModel.CallForwarding;
+			m_originalParallelCall = m_snapshotModel.ParallelCall;
+			m_originalCallThroughNumber = m_snapshotModel.CallThroughNumber;
+			m_originalPin = m_snapshotModel.Pin;
+		}
+
+		private void RestoreSnapshot (CallForwardingPageModel pageModel)
+		{
+			// Values recorded from another model must never be written into this one.
+			if (pageModel != m_snapshotModel)
+				return;
+
+			pageModel.TargetNumber = m_originalTargetNumber;
+			pageModel.CallForwarding = m_originalCallForwarding;
+			pageModel.ParallelCall = m_originalParallelCall;
+			pageModel.CallThroughNumber = m_originalCallThroughNumber;
+			pageModel.Pin = m_originalPin;
+		}
 	}
 }
